Quit and Restart on the pause menu act the moment they are pressed. One mis-tap next to Resume ends the mission: the status is completed, scripts are shut down, and the player is sent to the front end or the level reloads. None of this can be undone.

The menu should be able to ask "are you sure?" before either of these actions. The game stays paused while it asks. The player can back out to the pause menu. Resuming or reopening the menu must never leave a stale question on screen. Scenes that have no confirmation panel set up must keep today's behaviour.

Today PressQuit goes straight into the irreversible sequence. It clears FlowManager.BootFromMission, plays the click, sets Time.timeScale back to 1 and calls UpdateMissionResults, which completes the current mission status. It then hides the parent, calls ScriptManager.Instance.UninitAll, may send the quit analytics event, destroys any multiplayer manager and calls LoadingScreen.LoadFrontEnd. PressRestart does the same kind of thing ending in LoadingScreen.ReloadLevel, as long as there is no multiplayer manager. Both run on a single button press. On a touch screen the pause menu's buttons sit next to each other, so a press meant for Resume that lands on Quit throws the mission away with no chance to reconsider.

What I want is a confirmation step between pressing Quit or Restart and the action actually running. The cleanest split is to move each existing body into a private method, QuitMission and RestartMission, without changing its contents. The public PressQuit and PressRestart then become the entry points that decide whether to ask first. The button wiring in scenes keeps pointing at PressQuit and PressRestart, so nothing else has to be rewired to get the old actions. Two new public handlers, PressConfirm and PressCancel, serve the buttons on the confirmation panel.

The panel itself is a new serialized GameObject, ConfirmPanel, with two Text fields beside it, confirmPrompt and confirmAccept. Backwards compatibility rests on one rule: if ConfirmPanel is not assigned, RequestConfirmation returns false and the press runs the action immediately, exactly as today. Existing scenes and prefabs that never set the field keep the current behaviour. The feature only switches on where someone builds the panel.

The pending request needs somewhere to live between the two presses. A small private enum, PendingAction with None, Quit and Restart, held in m_PendingAction, is enough. PressConfirm reads it, resets it through ClearPendingAction, and only then dispatches. Clearing before dispatching matters because QuitMission and RestartMission both deactivate the parent object. I do not want the state to survive into the next time the menu comes up. A PressConfirm with nothing pending falls through both branches and does nothing, so a stray event from the panel cannot quit the mission by accident.

For the texts I want to stay within the localization the menu already uses rather than inventing new string identifiers, which a localization table would have to carry. The prompt becomes the expanded action label followed by a question mark. That is "$[593: QUIT]" for quit and "$[592: RESTART]" for restart, both expanded through TextLocalizationHelper.ExpandLocPlaceholders as OnEnable already does. The accept button shows the same label without the question mark. The cancel button returns to the pause menu rather than resuming play. None of the existing strings fits it, so its label is left to the scene. Both Text fields are null-checked, in the same way OnEnable treats title, restart, quit and resume as optional.

Time does not need any new handling. While the panel is open, nothing touches Time.timeScale: it stays at whatever PressPause set, normally 0 outside multiplayer. QuitMission and RestartMission still set it to 1 themselves once confirmed. PressCancel only plays the click, hides the panel and clears the request, so the game stays paused behind the menu. Resume still restores m_PausedTimeScale.

A stale panel is the edge case that needs care. If the player opens the Quit confirmation and then presses Resume, the pause object deactivates with the confirmation still showing. The next PressPause would then bring back the menu with a "QUIT?" prompt already up and m_PendingAction still set to Quit. To prevent that, PressResume calls ClearPendingAction before hiding, and OnEnable calls it at the top as well. Whatever path closed the menu, reopening it always starts from a clean state. OnEnable is the safer of the two because the menu can also be turned off from outside. UIManager calls PressPause directly, and hooks it to EmoteController.onSurrenderButtonPressed, and other code probably toggles the object too.

Restart has a wrinkle of its own. PressRestart silently does nothing when MultiplayerManager.Instance is not null. Asking "RESTART?" and then doing nothing on confirm would be worse than today's silent no-op. So PressRestart checks for the multiplayer manager first and returns before asking. RestartMission keeps the same check around its body. A manager that appears between the two presses therefore still blocks the reload, just as the comment on that guard describes. Quit has no such condition, so PressQuit only checks for the panel.

Sounds need checking too. QuitMission still plays "ui_button_click_basic" as its body did. RestartMission plays nothing, as before. RequestConfirmation plays the click when the panel opens, so the first press still gives feedback, and PressCancel plays it when backing out. On a confirmed quit the click therefore plays twice, once per press. That matches two separate button presses.

An example with the panel assigned: the mission is running at time scale 1 and the player presses pause. Then m_PausedTimeScale is 1 and Time.timeScale is 0. The player then presses Quit. Today that immediately sets the time scale to 1, completes the mission status and loads the front end. With the change, the time scale stays 0, the mission status is untouched, ConfirmPanel becomes active and the prompt reads the expanded QUIT label with a question mark. Pressing the cancel button hides the panel and leaves the menu paused. Pressing Resume afterwards restores the time scale to 1, as today.

A second example: a multiplayer match outside training mode, so Time.timeScale never dropped and a multiplayer manager exists. Today Restart is hidden because PlayingMultiplayerMission is true, and even if it were pressed, PressRestart would do nothing. With the change it still does nothing and no prompt appears, because the manager check comes before RequestConfirmation. Quit in the same match now asks first, and on confirm runs the same sequence as today, including destroying the multiplayer manager's object.

Nothing that callers rely on changes shape. PressPause, PressResume, PressQuit, PressRestart and UpdateMissionResults keep their names and signatures. UIManager's subscription of PressPause to onSurrenderButtonPressed is unaffected, since PressPause itself does not change. The file's header comment describes Quit and Restart as acting directly, so it gains a sentence about the optional confirmation and what clears a pending request.

For tests, I would pin down four things. With ConfirmPanel null, PressQuit and PressRestart behave exactly as before. With a panel, the first press leaves Time.timeScale and the mission status alone and activates the panel, and PressConfirm then runs the action. PressCancel and PressResume both clear the request, so a later PressConfirm does nothing. Re-enabling the menu always hides the panel. A restart request while a multiplayer manager exists should never show the panel.

@@ -3,7 +3,9 @@
  * unless a multiplayer manager exists outside training mode. OnEnable localizes the labels and
  * hides Restart in multiplayer missions. Resume restores the stored time scale. Quit and Restart
  * both set the time scale back to 1, complete the mission status and shut down scripts, then load
- * the front end or reload the level.
+ * the front end or reload the level. When a confirmation panel is assigned, Quit and Restart first
+ * ask for confirmation and only act once it is given; cancelling, resuming or reopening the menu
+ * drops the pending request.
  */
 using GameClient.Analytics;
 using HfxLocalization;
@@ -18,10 +20,25 @@
 	public Text quit;
 	public Text resume;
 
+	public GameObject ConfirmPanel;
+	public Text confirmPrompt;
+	public Text confirmAccept;
+
+	private enum PendingAction
+	{
+		None,
+		Quit,
+		Restart
+	}
+
 	private float m_PausedTimeScale;
+	private PendingAction m_PendingAction = PendingAction.None;
 
 	private void OnEnable()
 	{
+		// The menu always opens without a confirmation request left over from last time.
+		ClearPendingAction();
+
 		if (RestartButton != null)
 		{
 			RestartButton.SetActive(!MissionManager.Instance.PlayingMultiplayerMission);
@@ -67,6 +84,16 @@
 
 	public void PressQuit()
 	{
+		if (RequestConfirmation(PendingAction.Quit))
+		{
+			return;
+		}
+
+		QuitMission();
+	}
+
+	private void QuitMission()
+	{
 		FlowManager.BootFromMission = false;
 
 		AudioManager.Instance.PlayCachedSound("ui_button_click_basic");
@@ -95,12 +122,51 @@
 
 		Time.timeScale = m_PausedTimeScale;
 
+		ClearPendingAction();
 		gameObject.SetActive(false);
 	}
 
+	public void PressConfirm()
+	{
+		PendingAction action = m_PendingAction;
+		ClearPendingAction();
+
+		if (action == PendingAction.Quit)
+		{
+			QuitMission();
+		}
+		else if (action == PendingAction.Restart)
+		{
+			RestartMission();
+		}
+	}
+
+	public void PressCancel()
+	{
+		// Back to the pause menu; the game stays paused.
+		AudioManager.Instance.PlayCachedSound("ui_button_click_basic");
+		ClearPendingAction();
+	}
+
 	public void PressRestart()
 	{
-		// Restart only works without a multiplayer manager; otherwise the press does nothing.
+		// Restart only works without a multiplayer manager; otherwise the press does nothing and
+		// no confirmation is asked for.
+		if(MultiplayerManager.Instance != null)
+		{
+			return;
+		}
+
+		if(RequestConfirmation(PendingAction.Restart))
+		{
+			return;
+		}
+
+		RestartMission();
+	}
+
+	private void RestartMission()
+	{
 		if(MultiplayerManager.Instance == null)
 		{
 			Time.timeScale = 1;
@@ -121,4 +187,41 @@
 			MissionManager.Instance.CurrentMissionStatus.CompleteMission();
 		}
 	}
+
+	private bool RequestConfirmation(PendingAction action)
+	{
+		// Without a confirmation panel the action runs straight away, as before.
+		if (ConfirmPanel == null)
+		{
+			return false;
+		}
+
+		AudioManager.Instance.PlayCachedSound("ui_button_click_basic");
+		m_PendingAction = action;
+
+		string label = action == PendingAction.Quit ? "$[593: QUIT]" : "$[592: RESTART]";
+
+		if (confirmPrompt != null)
+		{
+			confirmPrompt.text = TextLocalizationHelper.ExpandLocPlaceholders(label) + "?";
+		}
+
+		if (confirmAccept != null)
+		{
+			confirmAccept.text = TextLocalizationHelper.ExpandLocPlaceholders(label);
+		}
+
+		ConfirmPanel.SetActive(true);
+		return true;
+	}
+
+	private void ClearPendingAction()
+	{
+		m_PendingAction = PendingAction.None;
+
+		if (ConfirmPanel != null)
+		{
+			ConfirmPanel.SetActive(false);
+		}
+	}
 }
